A flash only ends cleanly if GuiFlasher stays enabled and frames are short. If it is disabled partway, the target graphics keep the flash material and its tint, and OnFlashEnd waits until it is enabled again. If all of duration passes while the alpha is still rising, a strongly negative alpha is drawn first; a zero duration misbehaves too. Repeated triggers also pile up saved materials. Every flash should start from no tint and finish as soon as its time is over or the component is disabled, with materials restored and OnFlashEnd fired. The normal fade must look the same.

The fade is a small state machine kept in `reverse`. While `reverse` is false, Update asks only whether `period` has reached 0.5. The test for `period >= 1.0f`, which is the only way a flash ends, sits in the else branch and is considered only if an earlier Update has already set `reverse`. So the end of a flash depends on how many Updates have run as well as on how much time has passed.

With short frames this is harmless, but the default duration is 0.2 seconds, so one long frame can skip the falling half entirely. Take an elapsed time of 0.3 with that duration and `topAlpha` at 1. The period is 1.5, `reverse` flips to true, and the falling formula gives 1 - (1.5 - 0.5) * 2, which is -1. That value goes into `_FlashColor` for a frame, and the flash ends only on the following Update. What a negative alpha looks like depends on the shader, but it is never a colour the fade intends.

Disabling the component makes it worse. Suppose it is disabled 0.05 seconds in, with the alpha at 0.5, and enabled again 3 seconds after the start. While it is disabled nothing restores the graphics, so any that are still drawn stay half tinted. On the first Update afterwards the period is 15 and the alpha comes out as 1 - 14.5 * 2, or -28. If the component is destroyed instead, that Update never comes and the materials are never put back.

A zero duration breaks in the same place. If no time has elapsed, 0 divided by 0 is NaN, and since NaN fails the comparison with 0.5 it is written as the alpha. Once some time has elapsed the period is infinite and the falling formula yields negative infinity. A duration of zero is a reasonable inspector setting for no flash at all, so it should simply finish.

I want the elapsed time alone to decide the phase. Update first compares `elapsed` with `duration` and finishes if the time is up; only then does it compute `period` and pick the rising or falling formula by comparing with 0.5. The division is reached only when `elapsed` is below `duration`, and as elapsed time is not negative, that means a positive duration. The `reverse` field then has nothing left to remember and goes away.

Clamping the alpha at zero would be a smaller fix, but it treats the symptom. The flash would still linger for an extra Update after its time, the NaN case would need its own handling, and the disabled case would be untouched. Testing the end in both branches would also work, but keeping a flag that can be derived from `period` invites the same mistake again.

The ordinary fade is unaffected. At 0.05 seconds of 0.2 the period is 0.25 and the alpha is 0.5 both ways; at 0.12 the period is 0.6 and the alpha 0.8 both ways. At exactly half the duration the present code has just flipped `reverse` and uses the falling formula, giving 1, and the strict comparison with 0.5 sends the new code to the same formula. `topAlpha` still scales the result afterwards.

For interruption I add OnDisable, which finishes a running flash at once. Update and OnDisable need the same ending, so the four steps move into one private method, `FinishFlash`: alpha to 0, write the colour, turn `Active` off, fire OnFlashEnd if assigned. Unity also calls OnDisable when an enabled component is destroyed, which covers that case. The alternative of pausing and resuming the flash on enable makes little sense for an effect this brief, and it would leave the graphics tinted in the meantime.

Firing OnFlashEnd from OnDisable is a deliberate choice and a visible one. Today a listener hears nothing until the component is enabled again, and never if it is destroyed, so anything waiting for the end after OnFlashBegin hangs. Ending early and saying so keeps the two paired. The cost is that a listener may now run while its object is being deactivated, so it should not try to toggle that same object. The callers I know of, in the item and character selection code, only call `Flash()`; whether anything assigns these events still has to be checked.

Retriggering needs care in the `Active` setter. Setting it to true during a flash adds another full set of entries to `m_originalMaterial`, this time usually the flash material itself. Restoring by index still picks the first set, so the graphics come back correctly, but the list grows with every rapid trigger until a flash is allowed to end, and it no longer runs parallel to the targets. Saving only when the flash was not already active fixes that.

I do not return early from the setter when the value is unchanged, tempting as that is. A second `Flash()` today applies the flash material again, which matters if `m_instantiatedFlashMaterial` was still missing the first time or if something else replaced a graphic's material mid-flash. That part therefore stays unconditional and only the saving becomes conditional.

The start needs a defined colour as well. `Flash()` swaps the material in but leaves its `_FlashColor` alone until the next Update, so if it is called after this component's Update, a frame may be drawn with whatever the material happens to hold. Writing alpha 0 right after the swap closes that gap. It also covers a call made while the component is disabled: such a flash still waits for the component to be enabled, as now, but without showing a tint, and if its time has passed by then the first Update ends it.

A test should pin down several things. With a duration of 0.2 and a first Update at 0.3, the materials are restored and OnFlashEnd fires once, with no negative alpha written. Disabling mid-flash restores every material and fires OnFlashEnd once, and enabling again does not fire it a second time. A zero duration ends on the first Update. Two calls to `Flash()` in quick succession still restore the original materials. Finally, samples at 0.05 and 0.12 should give 0.5 and 0.8, to guard the normal curve.

@@ -2,9 +2,11 @@
  * Flashes a set of UI Graphics with a color by swapping in an instantiated flash material and
  * animating its _FlashColor. Flash records the start time and sets Active, which saves each
  * graphic's material and applies the flash material. Update raises the alpha over the first half
- * of duration and lowers it over the second, scaled by topAlpha. It then sets the alpha to 0,
- * restores the saved materials and fires OnFlashEnd. Unscaled time keeps the flash running while
- * the time scale is 0.
+ * of duration and lowers it over the second, scaled by topAlpha. Once duration has passed, or as
+ * soon as the component is disabled, the flash is finished: the alpha is set to 0, the saved
+ * materials are restored and OnFlashEnd fires. Flashing again before that restarts the fade and
+ * keeps the materials that were saved first. Unscaled time keeps the flash running while the time
+ * scale is 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,7 +39,6 @@
     private Material m_instantiatedFlashMaterial;
     private bool active;
     private float m_startTime;
-    private bool reverse;
 
     public OnFlash OnFlashBegin { get; set; }
     public OnFlash OnFlashEnd { get; set; }
@@ -46,15 +47,18 @@
     {
         get { return active; }
         // Turning on saves then swaps materials; turning off restores by index from the saved
-        // list.
+        // list. Turning on while already on only swaps, since by then the graphics hold the flash
+        // material and not their own.
         set
         {
+            bool wasActive = active;
             active = value;
             for (int i = 0; i < targetGraphic.Length; ++i)
             {
                 if (active)
                 {
-                    m_originalMaterial.Add(targetGraphic[i] ? targetGraphic[i].material : null);
+                    if (!wasActive)
+                        m_originalMaterial.Add(targetGraphic[i] ? targetGraphic[i].material : null);
                     if (targetGraphic[i] && m_instantiatedFlashMaterial)
                         targetGraphic[i].material = m_instantiatedFlashMaterial;
                 }
@@ -81,27 +85,22 @@
 
         if (Active)
         {
-            // Fraction of duration elapsed. With duration 0.2 and 0.05 s elapsed, period is 0.25
-            // and alpha 0.5; at 0.15 s, period is 0.75 and alpha 1 - 0.25 * 2 = 0.5; both are then
-            // multiplied by topAlpha.
-            float period = ((Time.unscaledTime - m_startTime) / duration);
-            if(!reverse)
+            float elapsed = Time.unscaledTime - m_startTime;
+            // Checked before the fade, so a long frame that skips the falling half still ends the
+            // flash. A duration of 0 also ends here and is never divided by.
+            if (elapsed >= duration)
             {
-                // The rising half ends at period 0.5, where the falling formula gives full alpha.
-                if (period >= 0.5f)
-                    reverse = true;
-            }
-            else if(period >= 1.0f)
-            {
-                color.a = 0f;
-                SetShaderColor(color);
-                Active = false;
-                if (OnFlashEnd != null)
-                    OnFlashEnd.Invoke();
+                FinishFlash();
                 return;
             }
-            if (!reverse)
-                color.a = period*2;
+
+            // Fraction of duration elapsed, always below 1 here. With duration 0.2 and 0.05 s
+            // elapsed, period is 0.25 and alpha 0.5; at 0.15 s, period is 0.75 and alpha
+            // 1 - 0.25 * 2 = 0.5; both are then multiplied by topAlpha.
+            float period = elapsed / duration;
+            // The rising half ends at period 0.5, where the falling formula gives full alpha.
+            if (period < 0.5f)
+                color.a = period * 2;
             else
                 color.a = 1.0f - (period - 0.5f) * 2;
 
@@ -109,6 +108,27 @@
             
             SetShaderColor(color);
         }
+    }
+
+    private void OnDisable()
+    {
+        // Update no longer runs from here on, so a running flash would leave its material and
+        // tint on the graphics.
+        if (Active)
+            FinishFlash();
+    }
+
+    /// <summary>
+    /// Ends the running flash: clears the tint, restores the saved materials and invokes
+    /// OnFlashEnd if it has been assigned. Only valid while Active.
+    /// </summary>
+    private void FinishFlash()
+    {
+        color.a = 0f;
+        SetShaderColor(color);
+        Active = false;
+        if (OnFlashEnd != null)
+            OnFlashEnd.Invoke();
     }
 
     private void SetShaderColor(Color color)
@@ -124,6 +144,7 @@
 
     /// <summary>
     /// Does nothing without targets; OnFlashBegin is only invoked if it has been assigned.
+    /// Calling it while a flash is running restarts the fade from the beginning.
     /// </summary>
     public void Flash()
     {
@@ -131,7 +152,10 @@
 
         m_startTime = Time.unscaledTime;
         Active = true;
-        reverse = false;
+        // The material may still hold some other flash color, which would be drawn until the next
+        // Update.
+        color.a = 0f;
+        SetShaderColor(color);
         if (OnFlashBegin != null)
             OnFlashBegin.Invoke();
     }
